From OFFSET1 onward, the device registers get their numbers from position alone, and the numbers a reader needs are repeated by hand in range comments such as "50-59 only for VI". The two records can drift apart, and inserting or reordering one register silently renumbers everything after it. These numbers probably matter to devices in the field. Each register from 40 to 77 should state its own number in one place, with the group remarks kept but no longer repeating ranges. Every existing name and value must stay exactly as it is.

The section of PassiveDeviceRegisters that starts at OFFSET1 has exactly one explicit value, 40. Everything after it, down to FIRMWARE, gets its number from the language rule that an enum member without an initializer is one more than the member before it. So the number of a register such as SERVER_PORT is a fact that nobody can read directly; it has to be counted from OFFSET1 or from one of the comments along the way.

Those comments are the second copy of the same information. They say 40 - 47, the same range again as 0x28 - 0x2F, then 48,49, then 50-59, then 60, then 61-77. I count the members against them and they agree today: SCALE4 lands on 47, TC_TYPE2 on 49, VI_UNIT4 on 59, UGF on 60 and FIRMWARE on 77. The problem is not a wrong value. It is that the numbering is recorded twice, once by order and once in prose, and the compiler only knows about the first.

That matters because the values look like register numbers shared with something outside the program. The hexadecimal range and the remark about a sensor type bit both point that way, so a shifted value is probably a wire-level mistake and not merely an internal one. I have not confirmed how the numbers travel, but I treat every one of them as fixed.

A concrete case shows the weakness. Suppose someone puts a new member straight after TEMP_UNIT. Under the present lines PRESSUREUNIT moves from 53 to 54, PRESSURE_UNIT from 55 to 56, and so on until FIRMWARE moves from 77 to 78. Nothing fails to compile, and the comment above the group still claims 50-59. With explicit numbers, PRESSUREUNIT stays 53, PRESSURE_UNIT stays 55 and FIRMWARE stays 77, whatever is placed between them.

Reordering is the quieter version of the same thing. Swapping SERVER_PORT and NETMASK to sit beside related names looks harmless, yet today it exchanges 68 and 69. Once each one carries its number, the order in the source is only presentation, and the swap changes nothing. For untouched source, both forms give the same answers: casting PassiveDeviceRegisters.SERVER_IP to int yields 70 before and after, and casting 70 back yields SERVER_IP.

I consider the smaller alternative of anchoring just the first member of each group, so TC_TYPE1, VI_TYPE1, UGF and DEVICE_ID would get initializers beside OFFSET1. That does stop a shift from leaking into the next group, but inside the ten VI registers and the seventeen that begin with DEVICE_ID the counting remains, and those are the groups where counting is most tedious. An insertion in the VI group would then also make VI_UNIT4 collide with UGF at 60 without a word. Numbering every member is more text, but it leaves one rule for the whole section.

The pair PRESSUREUNIT and PRESSURE_UNIT is a further argument for going all the way. They differ by an underscore, sit two places apart and are separate registers, 53 and 55. A reader can easily take one for a misspelling of the other and be tempted to drop it, which today would also pull every later number down. I do not rename or merge them, since other code may use either; showing the two numbers next to the names is enough to make the distinction plain.

With the values on the members, the numeric ranges in the comments have no job left, so they go. The remarks that carry real meaning stay: the offset and scale registers are defined by the sensor type bit, two registers are only for thermocouple, and ten are only for VI. A range did mark where each group ends, however, and a bare "only for VI" would leave UGF looking like part of that group. I therefore phrase the extents by member name, from VI_TYPE1 to VI_UNIT4 for instance. The lone 60 and 61-77 comments say nothing beyond the number, and the descriptions for UGF and DEVICE_ID remain where they are.

I write the values in decimal, because OFFSET1 already uses 40 and most of the comments do too. The hexadecimal line is only another spelling of 40 to 47, and keeping it would leave one range still maintained by hand. OFFSET1 itself needs no change. I also stop at this section: SENSOR_TC just above it has no number of its own, but no range comment is attached to it there, so the double bookkeeping I am after begins at OFFSET1.

Explicit numbers do bring one trap. C# allows two enum members to share a value, so a new member placed after TEMP_UNIT without an initializer would take 53 and become an alias of PRESSUREUNIT. That is still better than renumbering dozens of registers, because the existing ones stay correct and the mistake is confined to the newcomer, but it is not caught by the compiler at the declaration. It is a good reason for a test on distinct values.

For callers nothing changes. No member is renamed, no value differs, and the order of declaration is the same. Device.cs passes SEQ_NUM and builds an array of these registers, and PassiveDevice.cs uses READING1 in an array and PERIOD as a case label; all of that compiles as before with the same constants. Code compiled earlier against the enum also holds the right numbers, since enum constants are baked in at compile time and these are identical.

A test should pin the numbers as literals and not derive them from order. The useful points are the group edges: OFFSET1 at 40, SCALE4 at 47, TC_TYPE1 at 48, VI_TYPE1 at 50, VI_UNIT4 at 59, UGF at 60, DEVICE_ID at 61 and FIRMWARE at 77, together with 53 and 55 for the two pressure names. A second check should confirm that the number of names equals the number of distinct values, which covers the alias trap. Both should hold for the present declarations as well, so they can serve as a guard before the numbering is written out.

@@ -85,51 +85,48 @@
         /// Sensor temperature reading (C)
         /// </summary>
         SENSOR_TC,
-        // 40 - 47 defined by sensor type bit
-        // 0x28 - 0x2F
+        // OFFSET1 - SCALE4 defined by sensor type bit
         OFFSET1 = 40,
-        SCALE1,
-        OFFSET2,
-        SCALE2,
-        OFFSET3,
-        SCALE3,
-        OFFSET4,
-        SCALE4,
-        // 48,49 only for thermocouple
-        TC_TYPE1,
-        TC_TYPE2,
-        // 50-59 only for VI
-        VI_TYPE1,
-        VI_TYPE2,
-        TEMP_UNIT,
-        PRESSUREUNIT,
-        CJ_COMPENSATION,
-        PRESSURE_UNIT,
-        VI_UNIT1,
-        VI_UNIT2,
-        VI_UNIT3,
-        VI_UNIT4,
-        // 60
+        SCALE1 = 41,
+        OFFSET2 = 42,
+        SCALE2 = 43,
+        OFFSET3 = 44,
+        SCALE3 = 45,
+        OFFSET4 = 46,
+        SCALE4 = 47,
+        // TC_TYPE1, TC_TYPE2 only for thermocouple
+        TC_TYPE1 = 48,
+        TC_TYPE2 = 49,
+        // VI_TYPE1 - VI_UNIT4 only for VI
+        VI_TYPE1 = 50,
+        VI_TYPE2 = 51,
+        TEMP_UNIT = 52,
+        PRESSUREUNIT = 53,
+        CJ_COMPENSATION = 54,
+        PRESSURE_UNIT = 55,
+        VI_UNIT1 = 56,
+        VI_UNIT2 = 57,
+        VI_UNIT3 = 58,
+        VI_UNIT4 = 59,
         /// Update Config or Firmware
-        UGF,
-        // 61-77
+        UGF = 60,
         /// Device Id
-        DEVICE_ID,
-        WAKEUP_PERIOD,
-        STATIC_IP,
-        CHANNEL,
-        POWER_SAVE,
-        SSID,
-        PROTOCOL,
-        SERVER_PORT,
-        NETMASK,
-        SERVER_IP,
-        PASSWORD,
-        DHCP,
-        GATEWAY,
-        AUTHENTICATION,
-        OTA_PORT,
-        SERVER_REQUEST,
-        FIRMWARE
+        DEVICE_ID = 61,
+        WAKEUP_PERIOD = 62,
+        STATIC_IP = 63,
+        CHANNEL = 64,
+        POWER_SAVE = 65,
+        SSID = 66,
+        PROTOCOL = 67,
+        SERVER_PORT = 68,
+        NETMASK = 69,
+        SERVER_IP = 70,
+        PASSWORD = 71,
+        DHCP = 72,
+        GATEWAY = 73,
+        AUTHENTICATION = 74,
+        OTA_PORT = 75,
+        SERVER_REQUEST = 76,
+        FIRMWARE = 77
     }
 }
